The tests can only set up a saved game for map1. The saved-game helper hard-codes the map1 suffix. Where a test needs another map, or needs values saved without loading a scene, it writes suffixed keys by hand with PlayerPrefs. Nothing checks that a map loads its own saved game, or that one map's saves and experience stay out of another map. I would like to be able to give any map a saved session, with or without loading it, and to have cases that pin down that saves, levels and coins belong to the map they were made on.

Today most saved sessions in these tests go through `Saved`. It loops over `(key, value)` pairs, calls `PlayerPrefs.SetInt (key + "map1", value)` and then `Load ("map1")`. The suffix is a literal. So `("coin", 200)` always becomes `coinmap1`, and the only scene a saved game can be loaded into is map1. Two tests need something else, and each works around the helper by hand. The menu test writes `PlayerPrefs.SetInt ("SaveLVmap2", 4)`. The crop test writes `PlayerPrefs.SetInt ("coinmap1", 15)`, because it wants the value stored and then reaches the map through the menu, not by loading it directly.

The game keeps one set of saves per map, keyed by that suffix. Still, no case loads a second map with saved values, and none checks that map1 ignores them. The one test that opens map2, `ChoosingAMapLoadsItsScene`, does so on an empty save and only checks `namemap` and which objects are shown. A mix-up in how a map builds its key suffix would pass every test here, because apart from the menu's `SaveLVmap2`, only map1 keys are ever written and read.

I want two entry points. The first is `Save (map, saves)`. It only writes the suffixed keys and loads nothing, which covers the cases that go through the menu first. The second is `SavedOn (map, saves)`. It calls `Save` and then `Load (map)`, the same two steps `Saved` does today, but for any map. `Saved` stays with its signature and meaning and simply becomes `SavedOn ("map1", saves)`. All the existing calls like `Saved (("coin", 200))` keep working and keep writing `coinmap1`.

I considered simply adding a map parameter to `Saved`. It cannot sit after a `params` array, and putting it first would change every existing call site. A separate helper that writes without loading is also the honest shape for the two hand-written `SetInt` lines, since neither of those tests wants an immediate load.

The two hand-written lines then become `Save ("map2", ("SaveLV", 4))` and `Save ("map1", ("coin", 15))`. These store exactly the same keys, `SaveLVmap2` and `coinmap1`, with the same values. What those tests assert does not change. Their comments still hold: the menu comment says map2's level comes from `SaveLVmap2`, and the crop comment still describes 10 of 15 coins.

The first new case goes through the player's route. It saves `coin` 200 and `SaveLV` 4 under map2, then runs `call Menu ClickPlay`, `call Menu ClickMap 1` and `wait 0.5`, the same commands the existing map-choice test uses to reach map2. It expects `TextOf ("Coins")` and `TextOf ("Level")` to read "200" and "4". The level text is driven by `SaveLV`, as the factory and help tests already rely on. Then it loads map1 and checks that neither "200" nor "4" appears there.

I use `NotEqual` for map1 on purpose. The starting coins of a new game are not pinned anywhere in this file. The level a new game starts at is probably 1, given that ten experience reaches level 2, but I would rather not add an exact figure the file does not already rest on. The point of the check is that map2's values do not leak into map1, and `NotEqual` says exactly that.

The second new case mirrors `ExperienceRaisesTheLevelShownOnTheMenu` on map2. It calls `SavedOn ("map2")` with no pairs, which the `params` array allows, so map2 is loaded as a fresh game. Then it adds 30 experience and expects "3", as map1 does. Back on the menu, it expects `Map1Level` to be "" and `Map2Level` to be "3". The empty text for a map with no saved level comes straight from the existing menu test. This assumes map2 uses the same experience table as map1, which is probably so, since the experience controller is the same behaviour in every map scene.

Under the present lines, writing `("coin", 200)` through the helper always gives `coinmap1` and loads map1. Under the new lines, `Save ("map2", ("coin", 200))` gives `coinmap2` and loads nothing, and `Saved (("coin", 200))` still gives `coinmap1` and then loads map1. Choosing map index 1 from the menu after the map2 save should then show 200 coins and level 4. Loading map1 afterwards shows neither value.

`SavedOn` passes the map name straight to `Load`. That relies on the scene name matching the key suffix. This is probably so, since choosing index 1 sets `namemap` to "map2", which is also the suffix the menu reads levels from. The doc comments move with the helpers: the suffix comment now explains that the map given is appended, and the summary on `Saved` still says it is a saved game of map1.

@@ -48,14 +48,26 @@
 		Engine.Run (0.5f);
 	}
 
+	/// <summary>
+	/// Values of the given map as an earlier session left them, written without loading any
+	/// scene, for tests that reach the map through the menu.
+	/// </summary>
+	static void Save (string map, params (string key, int value)[] saves) {
+		foreach (var (key, value) in saves) {
+			// Keys get the map suffix, so ("coin", 200) on map1 is stored as coinmap1 and on map2
+			// as coinmap2; SetInt writes the file at once, so a later Load reads it as a saved
+			// session.
+			PlayerPrefs.SetInt (key + map, value);
+		}
+	}
+
 	/// <summary>A saved game of map1, as an earlier session left it.</summary>
-	static void Saved (params (string key, int value)[] saves) {
-		foreach (var (key, value) in saves) {
-			// Keys get the map suffix, so ("coin", 200) is stored as coinmap1; SetInt writes the
-			// file at once, and the following Load reads it as a saved session.
-			PlayerPrefs.SetInt (key + "map1", value);
-		}
-		Load ("map1");
+	static void Saved (params (string key, int value)[] saves) => SavedOn ("map1", saves);
+
+	/// <summary>A saved game of the given map, loaded as that map's scene.</summary>
+	static void SavedOn (string map, params (string key, int value)[] saves) {
+		Save (map, saves);
+		Load (map);
 	}
 
 	/// <summary>
@@ -82,7 +94,7 @@
 
 	[Fact]
 	public void TheMenuShowsSavedLevelsAndNewGameWipesThem () {
-		PlayerPrefs.SetInt ("SaveLVmap2", 4);
+		Save ("map2", ("SaveLV", 4));
 		Load ("menu");
 		Do ("call Menu ClickPlay");
 		// Map1 has no saved level and shows an empty text; map2's comes from SaveLVmap2.
@@ -101,8 +113,20 @@
 	}
 
 	[Fact]
+	public void ChoosingAMapLoadsItsOwnSavedGame () {
+		Save ("map2", ("coin", 200), ("SaveLV", 4));
+		Do ("call Menu ClickPlay", "call Menu ClickMap 1", "wait 0.5");
+		// Map2 reads the coins and level saved under coinmap2 and SaveLVmap2.
+		Assert.Equal (("200", "4"), (TextOf ("Coins"), TextOf ("Level")));
+		Load ("map1");
+		// Map1 has no saves of its own and shows none of map2's.
+		Assert.NotEqual ("200", TextOf ("Coins"));
+		Assert.NotEqual ("4", TextOf ("Level"));
+	}
+
+	[Fact]
 	public void AChosenCropIsPaidPlantedAndRipens () {
-		PlayerPrefs.SetInt ("coinmap1", 15);
+		Save ("map1", ("coin", 15));
 		Do ("call Menu ClickPlay", "call Menu ClickMap 0", "wait 0.5", "tap Plot0");
 		Assert.True (Shown ("CropDialog"));
 		Do ("call SelectTree ChonCay 0");
@@ -308,6 +332,18 @@
 	}
 
 	[Fact]
+	public void ExperienceOnOneMapRaisesOnlyItsLevel () {
+		SavedOn ("map2");
+		Do ("call ConTrollerExpLv addExp 30");
+		// The same thirty experience raises a new game of map2 to level 3 as well.
+		Assert.Equal ("3", TextOf ("Level"));
+		Load ("menu");
+		Do ("call Menu ClickPlay");
+		// Only map2's level is saved, so map1 still shows the empty text of an unplayed map.
+		Assert.Equal (("", "3"), (TextOf ("Map1Level"), TextOf ("Map2Level")));
+	}
+
+	[Fact]
 	public void ASwipePansTheCameraUnlessADialogIsOpenOrASackIsDragged () {
 		Saved (("idgiaidoan10", 1), ("thucan0", 1));
 		Do ("swipe 100 50");
